Choosing a language and pressing OK can end in the message "Selected language not supported. Using English." even when the language is fine and only writing or rereading config.xml failed. The interface also drops to English. Failures with the settings file should be reported as such, with the cause, leave the current interface language and shared settings alone, and keep the dialog open for another attempt. Unsupported languages should behave as they do now.

The OK handler puts everything in one try block: building the CultureInfo, assigning it to CurrentUICulture, saving localSettings, and replacing Program.LocalSettings with a fresh load of config.xml. The bare catch below treats any exception as an unknown culture. It claims that the language is not supported, puts "en" into the dialog's copy and switches the thread to English. That is right only if the CultureInfo constructor throws. If Save or Load throws, the user is told something false and loses the interface language they had.

Take "de" with a config.xml that cannot be written, and assume Save lets the exception through, which is probable but still has to be checked. Today the culture "de" is created and set on the thread, Save throws, and the catch announces an unsupported language, turns the copy into "en" and sets the culture to English. With the new code the culture is created but not yet applied. The failed save leads to a message about the settings with the exception's own text, the copy still says "de", and the thread keeps the culture it had. A stored "zh_CN" on a working file still yields the culture "zh-CN" and is itself saved as "zh_CN", with the culture applied and followed by the restart message, just as now.

I split the work by what can fail. The first try covers only the creation of the culture, and its catch keeps the present message and English fallback, then returns. The second covers the save and reload. Filtering one catch by exception type would be shorter, but a missing Language value fails with a different exception from an unknown name, and both should go on reaching the English fallback. Separate blocks need no such list of types. Moving the culture assignment after the file work means there is nothing to roll back when that work fails, and the restart message still appears under the newly chosen culture.

The reload needs care as well. At present its result goes straight into Program.LocalSettings, so a null result would replace the shared settings and the handler would still report success. I load into a local variable first, treat null as a failure, and only then assign it. In that case the file may already hold the new language while the shared settings keep the old one, so the message speaks of saving or reloading rather than only saving. The dialog must also stay open after such a failure. The OK button probably carries a dialog result of its own, so returning early is not enough, and I set DialogResult to None explicitly. The English fallback gets no such line, because its closing behaviour is meant to stay as it is.

MainWnd creates the dialog with the parameterless constructor, which this does not affect. The comment at the top describes the old order and needs to follow the new one. A test should pin down that a failing save leaves CurrentUICulture, Program.LocalSettings and the chosen code untouched with the dialog still open, that a null reload does the same, and that an invalid culture name still gives English without saving.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the interface language from a list and saves the choice to config.xml. The
  * dialog edits its own copy of the settings, loaded from that file, and leaves the shared
- * Program.LocalSettings alone until OK is pressed. On OK it sets the thread's UI culture, saves
- * the copy and reloads the shared settings from the file. If the culture cannot be created, it
- * falls back to English without saving.
+ * Program.LocalSettings alone until OK is pressed. On OK it saves the copy, reloads the shared
+ * settings from the file and then sets the thread's UI culture. If the culture cannot be created,
+ * it falls back to English without saving. If saving or reloading fails, it reports the cause,
+ * keeps the current culture and shared settings, and stays open.
  */
 using System;
 using System.ComponentModel;
@@ -85,19 +86,12 @@
         // save and update the language selection
         private void okButton_Click(object sender, EventArgs e)
         {
+            CultureInfo ci;
             try
             {
                 // Turning '_' into '-' changes a code like "zh_CN" into the culture name "zh-CN".
                 // An unknown name makes CultureInfo throw, which sends control to the catch block.
-                CultureInfo ci = new CultureInfo(localSettings.Language.Replace('_', '-'));
-                Thread.CurrentThread.CurrentUICulture = ci;
-                localSettings.Save();
-                // Reloads the file just written, so the shared settings match the saved choice.
-                Program.LocalSettings = LocalSettings.Load("config.xml");
-
-                MessageBox.Show(Resources.Strings.Restart_To_Apply_Changes);
-                DialogResult = DialogResult.OK;
-                Close();
+                ci = new CultureInfo(localSettings.Language.Replace('_', '-'));
             }
             catch
             {
@@ -106,7 +100,33 @@
                 // it.
                 localSettings.Language = "en";
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(localSettings.Language);
+                return;
             }
+
+            try
+            {
+                localSettings.Save();
+                // Reloads the file just written, so the shared settings match the saved choice.
+                LocalSettings savedSettings = LocalSettings.Load("config.xml");
+                if (savedSettings == null)
+                {
+                    throw new Exception("Cannot load local settings");
+                }
+                Program.LocalSettings = savedSettings;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot save or reload the language settings.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keeps the dialog open, even if the button has already set a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The culture changes only once the choice is stored.
+            Thread.CurrentThread.CurrentUICulture = ci;
+            MessageBox.Show(Resources.Strings.Restart_To_Apply_Changes);
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
